When the designer refuses a report, or asks whether to open one, the message box shows only a fixed localized text and caption. It does not say which report is meant, and a report whose check failed with an error gets the same wording as one that really contains code. The box should also show the report's url and, when the check failed, the reason for the failure. Either is left out when empty, and very long values are shortened so the box stays readable. Which reports load, and the existing texts, captions, buttons and icons, must stay the same.

CanLoadReport receives a url, but the only use it makes of it is to hand it to GetExecutionSource. Both XtraMessageBox.Show calls take their text and caption straight from ReportStringId, so whatever report is being opened, the user reads the same words. The file drag handler passes a path as the url, so the information that would identify the report is already in the method when the box opens.

The second gap is in the catch block. It sets containsCode to true and drops the exception, so the code after it can no longer distinguish a detector that found code from a detector that threw. Treating both cases the same for the decision is deliberate, as the comment there says, and I keep that. What is missing is the explanation: a user with a damaged file gets the same box as a user whose report has scripts, with no hint that the check itself failed.

I therefore keep a failureReason string next to containsCode. It starts as null and is set to the exception's Message in the catch. The catch has to name the exception to read that message, and catching Exception still covers whatever the detector throws in practice. containsCode is assigned exactly as before, so the conditions below see the same values and only the box text gets richer.

For the wording, the obvious alternative is new localized strings with placeholders for the url and the reason. That means new ReportStringId members and resource entries outside this class, plus translations for each language. Hard-coding English labels here would put untranslated text in front of users of other languages. I append the bare url and the bare failure message under the existing text instead, separated by blank lines. A path and an exception message are understandable without a label, and the localized sentence stays whole at the top.

Both boxes need the same details, and their calls already share lookAndFeel, window and the caption. I put those in one private ShowMessage method that takes the text, the two details, the buttons and the icon, and returns the DialogResult. The strict branch ignores the result and returns false as it does now. The partial branch still compares the result with Yes, so any other answer refuses the load.

Take the partial level with the url C:\Reports\Invoice.repx and a detector result other than None. Today the box contains only the PartiallyRestrictedLoadingMessage text. With the change it contains that text, a blank line and C:\Reports\Invoice.repx, with the same Yes and No buttons and question icon. If the detector instead throws an exception whose message is "Root element is missing.", today's box is identical to the first one, while the new box adds another blank line and that sentence below the path.

The details can be absent or awkward. A null or empty url adds nothing, not even a blank line, and the same holds for an empty failure reason, so with neither present the box is the same as today. A very long value could stretch the box, so anything over 200 characters loses its middle. I cut the middle because the start of a path shows where the report lives and the end usually holds the file name. A url of 260 characters becomes its first 98 characters, three dots and its last 98 characters, which is 199 in all, while one of exactly 200 is shown whole. The same rule applies to the failure message.

The signatures of CanLoadReport and the constructors do not change, so existing callers compile as they are and get the same boolean for the same stream and the same answer. The Unrestricted level still returns before the detector runs, so no box appears there. The header comment and the summary of CanLoadReport describe the boxes or the method's contract, so both should mention the added details.

The tests worth having concern the composed text: a url alone, a failure reason alone, both together in that order, and neither, where the text must equal the localized message exactly. The length limit deserves a case at 200 and one at 201 characters. A detector that throws should still lead to a refusal at the strict level and a question at the partial level. Since the box is modal, such tests probably need to reach the text composition separately or drive the dialog.

@@ -3,7 +3,8 @@
  * global settings and, unless loading is unrestricted, checking the stream for executable code. A
  * report found to contain code, or one whose check throws, is refused with a warning under the
  * strict level, or put to the user as a yes/no question under the partial level. The stored
- * look-and-feel and owner window are used only to style and parent those message boxes.
+ * look-and-feel and owner window are used only to style and parent those message boxes, which also
+ * show the report's url and, when its check threw, the reason.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.LookAndFeel.DesignService;
@@ -22,6 +23,9 @@
         UserLookAndFeel lookAndFeel;
         IWin32Window window;
 
+        // A url or failure reason longer than this loses its middle when shown in a message box.
+        const int MaxDetailLength = 200;
+
         public ReportLoadingController(UserLookAndFeel lookAndFeel, IWin32Window window) {
             this.lookAndFeel = lookAndFeel;
             this.window = window;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Returns true when loading may go ahead; the stream reaches the detector only when the
-        /// level is not Unrestricted.
+        /// level is not Unrestricted. A message box shown on the way carries the url and, when the
+        /// check threw, the message of the exception.
         /// </summary>
         public bool CanLoadReport(Stream stream, string url) {
             DevExpress.XtraReports.UI.RestrictionLevel restrictionLevel = Settings.Default.UserDesignerOptions.ReportLoadingRestrictionLevel;
@@ -48,22 +53,24 @@
             }
 
             bool containsCode;
+            string failureReason = null;
             try {
                 containsCode = new CodeExecutionDetector().GetExecutionSource(stream, url) != CodeExecutionSource.None;
             }
-            catch {
+            catch(Exception e) {
                 // a report that cannot be inspected is handled as one that contains code
                 containsCode = true;
+                failureReason = e.Message;
             }
             
             if(containsCode && restrictionLevel == DevExpress.XtraReports.UI.RestrictionLevel.Restricted) {
-                XtraMessageBox.Show(lookAndFeel, window, ReportStringId.RestrictedLoadingMessage.GetString(), ReportStringId.SecurityCaption.GetString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                ShowMessage(ReportStringId.RestrictedLoadingMessage.GetString(), url, failureReason, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return false;
             }
 
             if (containsCode && restrictionLevel == DevExpress.XtraReports.UI.RestrictionLevel.PartiallyRestricted) {
                 // Any answer but Yes, including closing the box, refuses the load.
-                if (System.Windows.Forms.DialogResult.Yes != XtraMessageBox.Show(lookAndFeel, window, ReportStringId.PartiallyRestrictedLoadingMessage.GetString(), ReportStringId.SecurityCaption.GetString(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)) {
+                if (System.Windows.Forms.DialogResult.Yes != ShowMessage(ReportStringId.PartiallyRestrictedLoadingMessage.GetString(), url, failureReason, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)) {
                     return false;
                 }
             }
@@ -72,5 +79,30 @@
             // accepted at the partial level.
             return true;
         }
+
+        /// <summary>
+        /// Shows the text with the url and the failure reason below it, under the security caption.
+        /// </summary>
+        System.Windows.Forms.DialogResult ShowMessage(string text, string url, string failureReason, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon) {
+            string message = AppendDetail(AppendDetail(text, url), failureReason);
+            return XtraMessageBox.Show(lookAndFeel, window, message, ReportStringId.SecurityCaption.GetString(), buttons, icon);
+        }
+
+        /// <summary>
+        /// Adds the detail below the message, after a blank line; a null or empty detail adds
+        /// nothing. Details carry no label, so that only the localized message needs translating.
+        /// </summary>
+        static string AppendDetail(string message, string detail) {
+            if(string.IsNullOrEmpty(detail)) {
+                return message;
+            }
+            if(detail.Length > MaxDetailLength) {
+                // The start and the end of a path tell more about the report than its middle.
+                const string ellipsis = "...";
+                int partLength = (MaxDetailLength - ellipsis.Length) / 2;
+                detail = detail.Substring(0, partLength) + ellipsis + detail.Substring(detail.Length - partLength);
+            }
+            return message + Environment.NewLine + Environment.NewLine + detail;
+        }
     }
 }
